In the friend search results every row offers a friend request, even where asking makes no sense. On the player's own row the confirm popup opens, and confirming then silently does nothing. A user who was asked a moment ago and turns up in a new search can be asked again straight away, which sends a duplicate request.

A row should offer the request only when one can really be sent: never on the player's own row, and not for one minute after that user was asked. Viewing a user's info should keep working on every row.

The row lets the player ask any user it shows. RequestBtnDelegate goes straight to PopUpOpen with the nickname formatted into the text, without asking whether a request makes sense for this user. The only check sits one step later, in RequestDelegate, where a nickname equal to the player's own simply returns. So the decision comes after the player has already read a question and answered it, and the answer is dropped without a word.

The second gap is repetition. RequestDelegate calls SendAskFriend and keeps no trace of having done so. The comment above that call says the local list is updated first, so the asked user has probably left the results by then, but a fresh search can bring the same nickname back. Nothing in the handler knows that this user was asked seconds earlier, so the same confirm sends the same request again.

Both gaps are the same question: can this row send a request now? I want one answer for it, used in three places: when the row is drawn, when its button is clicked and when the popup is confirmed. CanRequest holds that answer. The nickname comparison moves into it unchanged, so the rule for the player's own row stays exactly as strict as it is, and the check in RequestDelegate becomes a call to the same method.

For the drawing side I hide the button instead of greying it out or changing its caption. A caption would need a new text entry, and the texts here come from numbered game data that I have no business inventing numbers for. Hiding also says the right thing on the player's own row, where there is never anything to ask. Open is the place for it, since the header says SetData calls it whenever a row gets its data. I set the button active or inactive from the result each time, not only inactive, so a row object that is given another user's data gets its button back.

For the repeat rule the state cannot live in the row. CFriendPreFab creates these rows with a plain new CNGUIFindFriendBar(), so the row that a later search shows is probably a different object from the one that sent the request. A static dictionary from nickname to the time of the last request survives that, and the parameterless construction stays as it is. It needs System.Collections.Generic, which the new using brings in.

I considered remembering asked users for the whole session, but that is too harsh. The other user may decline or the request may fail on the way, and this handler learns of neither, so the player would be locked out until a restart. A wait of 60 seconds stops the accidental duplicate and still leaves room for a deliberate second try. I take Time.realtimeSinceStartup because it does not depend on the game's time scale, so a paused or slowed game does not stretch the wait.

Take a player named Ash who asks Rook when the clock reads 100 seconds, then searches again and finds Rook at 130. Under the present lines the click opens the popup and the confirm reaches SendAskFriend a second time. Under the new lines the difference is 30, which is below 60, so CanRequest is false and the row appears without the request button. If the search happens at 165 instead, the difference is 65, the old time is dropped from the dictionary and the button is there as usual. At exactly 160 the comparison is 60 below 60, which is false, so the request is allowed again.

Now let Ash's own row come up. Today the click opens the confirm popup with Ash's name in it, and confirming runs into the Equals check and returns. With the change CanRequest is false while the row is being drawn, so there is no button and no popup. The info button is not touched by any of this.

The two handlers still need their own checks. A row may have been drawn while asking was allowed and be clicked after the answer has changed, so RequestBtnDelegate asks again, brings the button up to date and returns before opening anything. RequestDelegate asks once more because the popup can stay open for any length of time, and a confirm that arrives twice should send once. I record the time right after SendAskFriend, so a send that throws does not start a wait for a request that never left.

There are some limits I accept. A hidden button does not come back by itself when the minute ends; the row has to be drawn again, which a new search does. The times are shared by everyone who plays in the same run, so switching accounts within a minute would carry a wait over, which seems too rare to deserve more state. Open now compares the nickname as well as displaying it, so it relies on the nickname being set, which the existing confirm check already does.

A test should pin down that the player's own nickname never shows the button, that an unasked user shows it, and that an asked user is refused at 59 seconds and accepted at 60. It should also give one row first a blocked and then an allowed user and expect the button to return, and confirm twice in quick succession and expect one send. The clock comes from Unity directly, so the timed cases probably have to run in play mode. The header comment also has to describe the new rule, since it lists what Open fills in.

@@ -2,8 +2,11 @@
  * Shows one friend-search result as a row that lets the player view that user's info or send them
  * a friend request. Init shows the second bar variant, hides the "New" marker and wires the two
  * buttons. SetData stores the row's CFindFriendData and calls Open, which fills the level, name
- * and portrait. The button handlers read MemFriendData, so SetData must have run before a click.
+ * and portrait and shows the request button only while a request can be sent: never on the
+ * player's own row, and not for a short wait after that user was asked. The button handlers read
+ * MemFriendData, so SetData must have run before a click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AsyncSocketSampleApp;
 
@@ -16,6 +19,12 @@
         private UIEventListener info;
         private UIEventListener request;
         public CFindFriendData MemFriendData;
+
+        // Seconds that must pass before the same user can be asked again.
+        private const float AskWaitSeconds = 60f;
+        // Nickname to the time of the last request. Static, because a later search can show the
+        // same user in another row object.
+        private static readonly Dictionary<string, float> MemAskTimes = new Dictionary<string, float>();
         
         public override void Init(GameObject SelectObject)
         {
@@ -50,15 +59,22 @@
 
         void RequestBtnDelegate(GameObject obj_, object data_)
         {
+            // The row may have been drawn while a request was still possible, so check again
+            // before asking the player to confirm.
+            if (!CanRequest())
+            {
+                RefreshRequestBtn();
+                return;
+            }
             // The confirm popup routes the confirm button to RequestDelegate and cancel to
             // PopupCancleDelegate.
             CPopupManager.GetInstance.PopUpOpen(ePopupType.SMALL, COtherGameTextXml.GetInstance.GetGameTextData(1462), string.Format(COtherGameTextXml.GetInstance.GetGameTextData(1011), MemFriendData.MemNickName), COtherGameTextXml.GetInstance.GetGameTextData(1584), COtherGameTextXml.GetInstance.GetGameTextData(1549), ePopUpWhere.NONE, null, RequestDelegate, PopupCancleDelegate);
         }
         private void RequestDelegate(GameObject obj_, object data_)
         {
-            // A request aimed at the player's own nickname returns without changing the list or
-            // sending anything.
-            if (MemFriendData.MemNickName.Equals(CPlayerManager.GetInstance.MyPlayerData.MemNickName))
+            // A request aimed at the player's own nickname, or at a user who was asked a moment
+            // ago, returns without changing the list or sending anything.
+            if (!CanRequest())
             {
                 return;
             }
@@ -69,16 +85,52 @@
 
             // The request is sent only after the local list has been updated.
             FrmClient.GetInstance.SendAskFriend(MemFriendData.MemNickName);
+            // The wait starts only once the request has been handed over.
+            MemAskTimes[MemFriendData.MemNickName] = Time.realtimeSinceStartup;
         }
         private void PopupCancleDelegate(GameObject obj_, object data_)
         {
             CPopupManager.GetInstance.PopupClose();
         }
 
+        // True while this row's user can be sent a friend request.
+        private bool CanRequest()
+        {
+            if (MemFriendData.MemNickName.Equals(CPlayerManager.GetInstance.MyPlayerData.MemNickName))
+            {
+                return false;
+            }
+            return !IsAskWaiting(MemFriendData.MemNickName);
+        }
+
+        // True while the last request to this nickname is less than AskWaitSeconds old. A time
+        // that has run out is forgotten.
+        private static bool IsAskWaiting(string nickName_)
+        {
+            float askTime;
+            if (!MemAskTimes.TryGetValue(nickName_, out askTime))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - askTime < AskWaitSeconds)
+            {
+                return true;
+            }
+            MemAskTimes.Remove(nickName_);
+            return false;
+        }
+
+        private void RefreshRequestBtn()
+        {
+            // Set both ways, so a row that is given new data gets its button back.
+            MemRequsetBtn.gameObject.SetActive(CanRequest());
+        }
+
         public override void Open()
         {
             MemFriendLevel.text = "LV." + MemFriendData.MemLevel.ToString();
             MemFriendName.text = MemFriendData.MemNickName;
+            RefreshRequestBtn();
             // Remaps job to portrait index: 3 gives 2, 2 gives 4, 4 gives 3, and any other job is
             // used as is, so 1 stays 1.
             if (MemFriendData.MemJob == 3)
